A zone rule accepts any number as its start or end minute and says nothing when that number cannot be a minute of a day. A start of 3000 leaves a rule that never matches, and an end of 3000 leaves one that runs on to midnight. Either way the only symptom is a wrong total much later. We want a warning in the standard .NET trace output whenever a start, end or single-minute value falls outside the day, naming the rule's ID, the boundary, the value and the allowed range. Values must still be stored exactly as given, with no new exceptions.

The setters for Start and End store whatever short they receive, and the constructor that takes a minute copies it into both fields. None of these checks whether the number can be a minute of a day, and none leaves a trace when it cannot. A short runs from -32768 to 32767, so most of the values these members accept make no sense for a rule that describes part of one day.

What makes this worth reporting is how quietly a bad value behaves afterwards. The weekly minutes calculations for Germany and the Netherlands test a minute with Start at or below it and End above it. A Start of 3000 fails that test for every minute of a day, so the rule simply never applies. An End of 3000 passes it for everything from Start onwards, so the rule applies too widely. Both show up only as an odd amount, far from the assignment that caused it.

The assignment is therefore the right moment to speak up, because the bad value and the code that supplies it are both still at hand. I put one private method behind the two setters and the constructor, so the limits and the wording exist once. It compares against Constants.StartOfDayInMinutes and Constants.EndOfDayInMinutes, not against fresh literals, and prints both in the message so that a reader needs no other source to judge the value. Trace.TraceWarning from System.Diagnostics is enough as a channel: it adds no dependency, and a host can direct it wherever it likes. It does rely on the TRACE symbol being defined for the build, which is probably the case but should be checked for release builds.

Throwing would be the stricter answer, and I reject it. Stored rules with odd boundaries may well exist, and an exception from a setter would turn loading them into a failure where today they load. The setters assign first and report second, so the stored value is the same as before in every case. The constructor likewise fills both fields before it reports, and it reports once under the name Minute, since two messages about the same number would only be noise.

I also consider warning when End lies before Start, and leave it out. The two properties are set one after the other, so moving a rule from 540–600 to 700–800 passes through a state where Start is 700 and End is still 600. A setter would complain about that harmless step. Each boundary checked alone against the day gives the same answer in any order of assignment.

Both limits count as inside the day. The end of the day has to be accepted because End is exclusive in the comparisons above, and a rule that lasts until midnight needs it. The cost is that a Start exactly on that limit passes silently although it covers nothing; I prefer that small gap to separate rules for each boundary. The ID has its own caveat: an object initialiser may set Start before ZoneRuleID, and the message then shows -1. I say so in a comment so that nobody hunts for a rule with that number.

Take a rule with ID 12. Setting Start to 3000 today stores 3000 and nothing else happens. Afterwards it still stores 3000, and the trace carries a warning beginning "ZoneRule 12: Start is set to minute 3000, outside the day range". Setting Start to 540 stores 540 and stays silent both before and after. A minute of -60 given to the constructor ends up in both fields as it does now, with a single warning.

A test should attach a trace listener and pin down four things: one warning for a value below the range and one for a value above it, silence on both limits, exactly one message from the constructor, and the property reading back the value it was given. The payroll tests cast an int to short when they build single-minute rules. A number such as 70000 would wrap to 4464 there, which is still outside the day and so would now be reported.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
     using T4TS;
     using DORLALIA.Services.Foundation.Common;
 
@@ -67,7 +68,11 @@
 		public short Start
 		{
 			get { return this.start; }
-			set { this.start = value; }
+			set
+			{
+				this.start = value;
+				this.ReportIfOutsideDay("Start", value);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +81,11 @@
 		public short End
 		{
 			get { return this.end; }
-			set { this.end = value; }
+			set
+			{
+				this.end = value;
+				this.ReportIfOutsideDay("End", value);
+			}
 		}
 
 		/// <summary>
@@ -145,10 +154,36 @@
 			// than a span.
 			this.start = minute;
 			this.end = minute;
+			// Both boundaries hold the same value, so one report is enough.
+			this.ReportIfOutsideDay("Minute", minute);
 			this.multiplier = multiplier;
 			this.holidayMultiplier = holidayMultiplier;
 			this.day = System.DayOfWeek.Sunday;
 			this.multipliers = new List<ZoneRuleMultiplier>();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a boundary lies outside the day. This only reports: the value
+		/// is kept as it was given.
+		/// </summary>
+		/// <param name="boundary">The name of the boundary<see cref="string"/>.</param>
+		/// <param name="minute">The minute<see cref="short"/>.</param>
+		private void ReportIfOutsideDay(string boundary, short minute)
+		{
+			// Both limits are accepted, because an exclusive end may lie on the end of the day.
+			if (minute >= Constants.StartOfDayInMinutes && minute <= Constants.EndOfDayInMinutes)
+			{
+				return;
+			}
+
+			// The ID reads -1 when the boundary is set before the ZoneRuleID.
+			Trace.TraceWarning(
+				"ZoneRule {0}: {1} is set to minute {2}, outside the day range {3} to {4}.",
+				this.zoneRuleID,
+				boundary,
+				minute,
+				Constants.StartOfDayInMinutes,
+				Constants.EndOfDayInMinutes);
 		}
 
 		/// <summary>
